A centre whose crossing arms form no known pattern is sometimes reported as no match, although a known pattern remains once its one-cell arms are ignored. This happens for a plain plus, and for crossings checked on behalf of a possible move. Such centres should match the highest-ranked pattern left, and a shape that is already known should keep all its arms, so hints agree with real moves.

There are two trimming steps for a key that m_patternsList does not hold, and both are narrower than they should be. The first runs only when i is exactly 5 and possible is null, and by its comment it tries removing one length-one arm at a time. The second runs only when i is at least 6 and possible is null. A centre with four counted neighbours is never trimmed, one with five can lose only a single arm, and a check made with a possible match is never trimmed at all. The second step also cuts the left arm before it looks at the table, so a key that is already known can lose a cell.

The possible-match gap matters most. PossibleMatchController passes a PossibleMatch into ReturnMatch, while TurnPlayerLogic calls FindMatch on the two swapped cells, which probably reaches the same trimming with no possible match. Take two matching cells on the left, one on the right and two in slots 3 and 2: the key is 0xEC and i is 5. Assuming 0xEC is not listed and 0xCC, the corner shape, is, a real move trims slot 5 and matches 0xCC. The same position checked as a possible move keeps 0xEC and finds nothing. Without the possible condition, both give 0xCC.

The plus shows the other gap. With one matching cell on each side the key is 0x66 and i is 4, so neither step runs and an unlisted 0x66 stays unmatched. No single cut helps if only the straight threes 0x60 and 0x06 are listed, since two arms have to go. I let the second step start at four counted neighbours for any key still unknown, try every combination of the four arms, and keep the listed key with the highest m_priority. For 0x66 that picks whichever of 0x60 and 0x06 ranks higher.

Simply lowering the bound on the present sequence would also find a match, but it stops at the first listed key in left, right, top, bottom order, which need not be the best ranked. The first step already chooses by priority, so I follow that rule. I leave the first step in place because it prefers losing one arm, and the second only sees what it leaves unknown. GetKey tries each combination on a copy of the key, and CompareCell then applies only the winning cuts to cellls and mKey. Both leave an arm of length two, or an absent one, as it is, so including it in a combination is harmless. If nothing listed turns up, bestArms stays 0 and the key remains unknown.

Tests should pin the 0xEC position with and without a possible match, the plus at 0x66, and a key such as 0x6F, which should still reduce to 0x0F when that is the best listed result. If 0x6F itself is listed, it should now stay whole, where today its left arm is cut. It still has to be checked that PossibleMatchController copes with the extra matches it will receive; they are ordinary PatternMatchResult values, so I expect it does.

@@ -283,12 +283,13 @@
       }
 
 
-      // This runs only with no possible match, exactly five counted neighbours and an unknown key.
+      // This runs only with exactly five counted neighbours and an unknown key, with or without
+      // a possible match.
       // Each arm of length one is removed on its own copy of the key, and variants found in the
       // table go into maxPriority. The highest priority wins, with ties going to the first of
       // left, right, top, bottom, and its inner cell is nulled; unchanged variants are already
       // known to be missing.
-      if (i == 5 && possible == null && !m_patternsList.ContainsKey(mKey))
+      if (i == 5 && !m_patternsList.ContainsKey(mKey))
       {
         byte leftk = 0;
         byte rightk = 0;
@@ -361,18 +362,37 @@
       }
 
 
-      // With six or seven counted neighbours, length-one arms are trimmed one after another and
-      // the changes accumulate. The left arm is trimmed without a table check; the others are
-      // trimmed only while the key is still unknown.
-      if(i >= 6 && possible == null)
-      {
-        CompareCell(ref cellls[6], Indexcellls[6], Indexcellls[7], 6, ref mKey);
-        if(!m_patternsList.ContainsKey(mKey))
-          CompareCell(ref cellls[5], Indexcellls[5], Indexcellls[4], 5, ref mKey);
-        if(!m_patternsList.ContainsKey(mKey))
-          CompareCell(ref cellls[2], Indexcellls[2], Indexcellls[3], 2, ref mKey);
-        if(!m_patternsList.ContainsKey(mKey))
-          CompareCell(ref cellls[1], Indexcellls[1], Indexcellls[0], 1, ref mKey);
+      // With four or more counted neighbours and a key that is still unknown, every combination
+      // of length-one arms is trimmed on a copy of the key. The known key with the highest
+      // priority wins, and only its arms are then trimmed in cellls and mKey.
+      if(i >= 4 && !m_patternsList.ContainsKey(mKey))
+      {
+        int[] inner = { 6, 5, 2, 1 };
+        int[] outer = { 7, 4, 3, 0 };
+        int bestArms = 0;
+        int bestPriority = 0;
+
+        for(int arms = 1; arms < 16; ++arms)
+        {
+          byte trimmed = mKey;
+          for(int a = 0; a < 4; ++a)
+          {
+            if((arms & (1 << a)) != 0)
+              GetKey(Indexcellls[inner[a]], Indexcellls[outer[a]], inner[a], ref trimmed);
+          }
+
+          if(m_patternsList.ContainsKey(trimmed) && m_patternsList[trimmed].m_priority > bestPriority)
+          {
+            bestPriority = m_patternsList[trimmed].m_priority;
+            bestArms = arms;
+          }
+        }
+
+        for(int a = 0; a < 4; ++a)
+        {
+          if((bestArms & (1 << a)) != 0)
+            CompareCell(ref cellls[inner[a]], Indexcellls[inner[a]], Indexcellls[outer[a]], inner[a], ref mKey);
+        }
       }
 
 
